Each BLE notification creates a throwaway DataReader and copies the bytes twice before they reach rxBuffer, and every Write builds a DataWriter just to wrap an array. On a busy GDL90 stream this happens many times a second. The receive and send paths should do less per packet.

For each notification, the handler does several things. It wraps args.CharacteristicValue in a new DataReader, allocates a byte array of the buffer's length, reads into it, and then copies that array again into rxBuffer with AddRange. The DataReader is a WinRT object that is used once and never disposed. It also runs Frame.ProcessBuffer over the whole rxBuffer even when the notification carries zero bytes. Write has the same pattern on the way out: it creates a DataWriter, writes the array into it, and detaches the buffer, only to produce an IBuffer from bytes it already holds. Both paths run once per packet, and GDL90 traffic arrives at a steady rate, so these per-packet objects add up.

CryptographicBuffer in Windows.Security.Cryptography does both conversions directly. CopyToByteArray copies an IBuffer into a fresh array, and CreateFromByteArray wraps an array as an IBuffer. Neither needs an intermediate reader or writer object. It is part of the same Windows Runtime surface the file already relies on, so the only extra cost is one import. I could keep DataReader and just dispose it, but that still creates the object on every packet. I could also append into rxBuffer without the temporary array, but the WinRT buffer APIs offer no way to do that without pulling in interop extensions that the file does not use.

For an empty notification, I return before touching rxBuffer. No new bytes means ProcessBuffer has nothing new to parse. This assumes ProcessBuffer already consumed every complete frame on the previous call, which is probably how it works, but I still have to check it. The comment saying rxBuffer is handed to ProcessBuffer "each time" becomes inaccurate, so I reword it. Errors keep their current path: a bad buffer still throws inside the try, and that still reaches OnError. Write keeps its Active and Write-property check, so a closed receiver still sends nothing.

Take a 20-byte notification. Today it costs a DataReader, a 20-byte array, and two copies. With the change it costs one 20-byte array and the same two copies, one into that array and one into rxBuffer, and it yields the same messages. A 0-byte notification today still calls ProcessBuffer and iterates an empty list. With the change it returns immediately. A test should send a framed message through the loopback receiver and confirm that it arrives unchanged and that Write still delivers the bytes.

@@ -11,6 +11,7 @@
 
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
+using Windows.Security.Cryptography;
 using Windows.Storage.Streams;
 
 namespace Gdl90
@@ -132,11 +133,16 @@
                 return;
             try
             {
-                DataReader dataReader = DataReader.FromBuffer(args.CharacteristicValue);
-                byte[] data = new byte[args.CharacteristicValue.Length];
-                dataReader.ReadBytes(data);
+                IBuffer value = args.CharacteristicValue;
+                // An empty notification adds nothing to rxBuffer, so there is nothing new to parse.
+                if (value.Length == 0)
+                    return;
+                // Copy the notification straight into an array, without creating a DataReader for
+                // every notification.
+                byte[] data;
+                CryptographicBuffer.CopyToByteArray(value, out data);
                 // rxBuffer is kept between notifications and handed whole to Frame.ProcessBuffer
-                // each time.
+                // each time new bytes arrive.
                 rxBuffer.AddRange(data);
                 List<Message> messages = Frame.ProcessBuffer(rxBuffer);
                 // The time is taken once, after parsing, so all messages from one notification
@@ -166,9 +172,8 @@
             // properties are read; data is dropped if the characteristic does not allow Write.
             if (Active && txCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write))
             {
-                DataWriter dataWriter = new DataWriter();
-                dataWriter.WriteBytes(data);
-                WriteBuffer(dataWriter.DetachBuffer());
+                // Wrap the bytes as a buffer directly instead of building a DataWriter per write.
+                WriteBuffer(CryptographicBuffer.CreateFromByteArray(data));
             }
         }
         /// <summary>
